The example program always prints the background board as a grid of padded coordinates with a star for faded tiles. Each cell is about a dozen characters wide, so a row of the board is long and the faded pattern is hard to see at a glance. There is also no way to learn what the program accepts, and it silently ignores any arguments.

Wanted:
- An option to print the board compactly, one character per tile, showing only full versus faded alpha.
- A `--help` that prints the usage.
- An unknown argument should be reported and end the run with a non-zero exit code before anything is built.

Today the program ignores its command line entirely. It builds the scene, starts a round, runs the timed steps and prints a fixed report. The background part of that report comes from the `Cell` local function. It formats each tile's position with both coordinates padded to four characters, wraps them in parentheses and adds a star when `m_Image.color.a` is below 1. The comment above it gives the example: a tile at (2, 0.5) with alpha 0.5 prints "(   2, 0.5)*". Each printed line is one board row, joined with spaces, so one row holds `Board.m_MAX_TILE` such cells side by side. That is right for checking positions against the canvas size, but awkward when all I want to know is which tiles are faded. The pattern disappears among the numbers.

The natural fix is a `--compact` switch. With it, the board loop prints one character per tile with no separator: `#` for a tile at full alpha and `+` for one whose alpha is below 1. The test is the same one `Cell` uses for its star, so both views always agree about which tiles are faded. With the switch, the same faded tile at (2, 0.5) prints just "+". A full-alpha tile at, say, (0, 0), which prints "(   0,   0) " today, prints "#". A whole row becomes a string exactly `Board.m_MAX_TILE` characters long, so rows line up and the pattern reads as a picture.

I also considered simply replacing the coordinate view with the compact one. The coordinates carry information nothing else in the report shows, namely where the tiles actually land on the canvas. Without a flag the output therefore stays exactly as it is, header and all. Only the header line and the row body switch on `compact`. The loop over rows and the [row, col] indexing stay shared, so the comment about `m_BoardBG` being indexed the reverse way still describes both views. I keep `Cell` untouched and add a separate `Mark` function next to it, with a comment tying its `+` to the star.

Once the program reads an argument, silently ignoring the others becomes a trap. A mistyped `--compcat` would quietly produce the wide output and look as if the option did nothing. So I check the arguments first, before `Scene.Build` runs. Anything other than `--compact` and `--help` is reported on standard error, one line per bad argument, followed by the usage. The exit code is then set to 2 through `Environment.ExitCode`, and the program returns. I prefer setting the exit code over returning an integer from the top-level statements. That keeps the entry point's shape unchanged and needs nothing beyond `System`, which is already imported. `args.Where` and `args.Contains` come from `System.Linq`, which is also already imported.

`--help` prints the same usage text to standard output and returns without building anything, leaving the exit code at 0. If `--help` is given together with an unknown argument, the unknown one wins: the error and usage go to standard error and the exit code is 2. That seems the honest result, since the command line as a whole was wrong. Repeating `--compact` is harmless because only its presence is tested.

The parsing has to sit before any statement that touches the engine. An early return must leave no half-built scene and must not run `Engine.Run`. Top-level statements may return early before the later declarations, and `Cell`, `Mark` and the `Scene` class are declared after the statements anyway. Placing the block directly after the using directives keeps it first in execution order. `var compact` is then in scope for the board loop further down.

Nothing that `Scene.Build` does changes, and the tests that build the scene through it get the same objects as before. The option only affects what this program prints. The header comment at the top of the file gains one sentence naming the two options, so someone opening it sees how to ask for the compact board.

Edge cases are few. A tile whose alpha is exactly 1 is `#`, and anything below is `+`. An alpha above 1 would also be `#`, as `Cell` would print no star for it. The piece, score, sound and ready-text lines are the same in both modes, because their values are short already.

A test of this would run the program with `--compact` and check two things. The line count under the background header should equal `Board.m_MAX_TILE`. Each line should be that many characters drawn only from `#` and `+`, with `+` exactly where the default run shows a star. A second case would pass an unknown argument and expect exit code 2, the error on standard error and no "Canvas" line at all.

@@ -1,9 +1,27 @@
 // The start: plays the engine's part. It builds the scene in code, starts a round as the play button does,
-// runs frames and prints what the round shows.
+// runs frames and prints what the round shows. Pass --compact to print the background board as one
+// character per tile instead of coordinates; --help prints the usage.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Arguments are checked before anything is built, so a mistyped option stops the run instead of
+// being ignored. An unknown one is reported on standard error and sets exit code 2.
+const string usage = "Usage: example [--compact] [--help]\n" +
+    "  --compact  print the background tiles as # (full alpha) and + (half alpha), one row per line\n" +
+    "  --help     print this text and exit";
+var unknown = args.Where(arg => arg != "--compact" && arg != "--help").ToArray();
+if (unknown.Length > 0 || args.Contains("--help"))
+{
+    foreach (var arg in unknown)
+        Console.Error.WriteLine($"Unknown option \"{arg}\"");
+    (unknown.Length > 0 ? Console.Error : Console.Out).WriteLine(usage);
+    if (unknown.Length > 0)
+        Environment.ExitCode = 2;
+    return;
+}
+var compact = args.Contains("--compact");
 
 // Runs one round outside the editor. Scene.Build creates the objects, and 0.1 s of frames lets
 // each behaviour start. Board.instance.Reset_InitBoard then starts the round, and 1.6 s more lets
@@ -15,11 +33,13 @@
 Board.instance.Reset_InitBoard();
 Engine.Run(1.6f);
 Console.WriteLine($"Canvas {canvas.sizeDelta.x} x {canvas.sizeDelta.y}, tile size {Board.m_TileSize}");
-Console.WriteLine("Background tiles at (x, y), * half alpha:");
+Console.WriteLine(compact ? "Background tiles, # full alpha, + half alpha:" : "Background tiles at (x, y), * half alpha:");
 // m_BoardBG is indexed [row, col], the reverse of the [x, y] order the tests use for
 // m_BoardCurrent, so each printed line is one board row.
 for (int row = 0; row < Board.m_MAX_TILE; row++)
-    Console.WriteLine(string.Join(" ", Enumerable.Range(0, Board.m_MAX_TILE).Select(col => Cell(Board.instance.m_BoardBG[row, col]))));
+    Console.WriteLine(compact
+        ? string.Concat(Enumerable.Range(0, Board.m_MAX_TILE).Select(col => Mark(Board.instance.m_BoardBG[row, col])))
+        : string.Join(" ", Enumerable.Range(0, Board.m_MAX_TILE).Select(col => Cell(Board.instance.m_BoardBG[row, col]))));
 foreach (var piece in BottomPiece.instance.m_ListPiece)
     Console.WriteLine("Piece dealt: " + string.Join(" ", piece.m_ListPoint.Select(p => $"({p.x},{p.y})")));
 Console.WriteLine($"Score {Score.m_Score.Get()}, score text \"{UI.instance.m_TextScoreInGame.text}\"");
@@ -33,6 +53,10 @@
 // Each coordinate is padded to four characters with at most one decimal, and a star marks alpha
 // below 1; for example, a tile at (2, 0.5) with alpha 0.5 prints "(   2, 0.5)*".
 static string Cell(Tile tile) => $"({tile.transform.position.x,4:0.#},{tile.transform.position.y,4:0.#}){(tile.m_Image.color.a < 1 ? "*" : " ")}";
+
+// In compact form each tile is one character: '+' where alpha is below 1, the same tiles that
+// Cell marks with a star, and '#' otherwise; for example, the tile above prints "+".
+static char Mark(Tile tile) => tile.m_Image.color.a < 1 ? '+' : '#';
 
 /// <summary>
 /// The scene that the editor would hold, built in code: the start and the tests both use it.
